Voice search uses only the recognizer's first guess. Titles and names are easily misheard, so a wrong guess goes straight into the search field and starts a search, and the user can only speak again or type it.

When the recognizer hears several plausible phrases, up to five, let the user choose which one to search for. Backing out of the choice should leave the field as it was. A single usable phrase should still be filled in at once. Blank phrases should be ignored, and phrases differing only in letter case should count as one.

Voice input currently has exactly one outcome. PromptSpeechInput passes ExtraMaxResults with the value 1, and OnActivityResult writes result[0] into _editTextSearch whenever the returned list is not empty. The comment beside that assignment says that setting Text runs TextChanged, which switches to the clear icon and starts the debounce. A misheard phrase therefore becomes a pending search without the user agreeing to it.

The cause sits in two places, and changing only one of them achieves nothing. If I raise the requested number of matches alone, the handler still takes index 0. If I teach the handler to offer a choice alone, the recognizer is still asked for a single match and there is rarely anything to choose from. The request and the handling have to move together.

I settle on five matches, held in MAX_VOICE_RESULTS next to the speech request code. A recognizer orders its matches with the best guess first, and beyond a handful the alternatives tend to be noise. Five also fits in a plain dialog on a small phone without much scrolling. The extra is only a request, so a recognizer may still return fewer, and the handler has to work for any count including zero.

For the choice itself I use the platform AlertDialog with a list of items. The obvious alternative in this class is to reuse _recentKeywordList, but that list is bound to RecentKeywordAdapter and carries the saved history. Feeding it spoken phrases would mix two meanings in one view and would require telling the two states apart wherever the list is shown or hidden. A dialog is separate, is dismissed in the usual way and leaves the recent keywords alone.

The dialog should not appear when there is nothing to decide. Recognizers often return the same words with different capitals, and offering both as separate rows would only add a tap. GetVoiceCandidates therefore drops a match that equals an earlier one under an ordinal comparison that ignores case, and it keeps the recognizer's order. It also skips blank strings, since a blank row is not a meaningful choice. The text of each match that survives is kept exactly as it came back, with no trimming or change of case.

Take a user who says a title and gets back "one peace", "one piece" and "One Piece". With the present lines only one match is requested, so the field receives "one peace", and even if all three came back the handler would still pick index 0. With the new lines the third match collapses into the second, two candidates remain, and the dialog offers "one peace" and "one piece". Tapping the second row gives e.Which equal to 1, and the field becomes "one piece".

Now take a list of "naruto" and "Naruto". The present handler writes "naruto". The new one reduces the list to the single candidate "naruto" and writes it directly, so the user sees the same immediate fill as before and no dialog. A list holding only a single space is different: today that space lands in the field, while afterwards there are no candidates and the field is left untouched. That is a small change in behaviour, and I want it, because a search for a space is no use to anybody.

Backing out has to be safe. The Cancel button's handler does nothing, and the back key or a tap outside simply closes the dialog, so in none of those cases is _editTextSearch written. Voice input is probably only started from an empty field, which means that cancelling leaves the user where they were before speaking. Cancelling inside the recognizer keeps its present result too, because the resultCode and data check in front of the new lines stays as it is.

Picking a row assigns Text in the same way as the single match does. That matters because the existing comment ties the icon switch and the debounce to that assignment, so a chosen phrase follows the same route as typed text and I need no second way to start a search. The wait of one second that the header describes then begins after the choice and not while the dialog is still open.

A dialog brings one lifecycle concern that the old code did not have. If the view goes away while the dialog is open, for instance on rotation, its window would leak, and a late tap could write into a field that no longer belongs to a live screen. I keep the dialog in _voiceResultDialog and dismiss it in an override of OnDestroyView before calling the base method. Dismissing a dialog that has already closed is harmless, so the field does not need to be reset after each choice.

Both SearchCompactFragment and SearchFullFragment derive from this base class, so both gain the choice without any work of their own. The abstract hooks they implement keep their signatures, and REQ_CODE_SPEECH_INPUT keeps its value. Whether either of them already overrides OnDestroyView still has to be checked; if one does, it needs to call the base method, as is usual. Three comments would become false and must be corrected: the file header, which says that the first recognizer result is written, the summary on PromptSpeechInput, which speaks of one result, and the comment beside the assignment in OnActivityResult, which says that only the first match is used.

Tests should pin down the filtering first, since it decides whether a dialog appears at all: an empty list, a list of blanks, a pair differing only in case, and three distinct phrases whose order must survive. On a device I would check that choosing the second row fills exactly that phrase, that cancelling leaves the field unchanged, that a single usable match never opens the dialog, and that rotating with the dialog open closes it without a leaked window warning.

@@ -5,8 +5,9 @@
  * main-thread Handler, so OnSearchManga runs only after a second with no further qualifying input.
  * Emptying the field cancels the pending search and brings back the recent keywords. Submitting
  * from the keyboard saves the trimmed keyword to history and opens SearchFullViewModel, with the
- * keyword passed through the parameter store. Voice input writes the first recognizer result into
- * the field, which re-enters the same debounce path.
+ * keyword passed through the parameter store. Voice input writes a recognizer result into the
+ * field, which re-enters the same debounce path; when several different results come back, the
+ * user picks one from a dialog first.
  */
 using Android.Content;
 using System;
@@ -37,6 +38,12 @@
         /// other code.
         /// </summary>
         public static int REQ_CODE_SPEECH_INPUT = 100;
+
+        /// <summary>
+        /// Number of matches requested from the speech recognizer for the user to choose from.
+        /// </summary>
+        const int MAX_VOICE_RESULTS = 5;
+
         public static string SEARCH_VOICE = "";
 
         protected View _lineDivider;
@@ -50,6 +57,11 @@
 
         protected RecentKeywordAdapter _recentKeywordAdapter;
 
+        /// <summary>
+        /// The last dialog that offered voice matches, kept so it can be closed with the view.
+        /// </summary>
+        Android.App.AlertDialog _voiceResultDialog;
+
         protected IUserPreferenceService _userPref;
 
         /// <summary>
@@ -241,7 +253,7 @@
         }
 
         /// <summary>
-        /// Hides the keyboard and asks the recognizer for one free-form result in the default
+        /// Hides the keyboard and asks for up to MAX_VOICE_RESULTS free-form matches in the default
         /// locale, with 1500 ms of silence to end input and a minimum input length of 15000 ms.
         /// Devices without a recognizer activity get a short toast instead.
         /// </summary>
@@ -255,7 +267,7 @@
             intent.PutExtra(RecognizerIntent.ExtraLanguage, Locale.Default);
             intent.PutExtra(RecognizerIntent.ExtraPrompt,
                     SEARCH_VOICE);
-            intent.PutExtra(RecognizerIntent.ExtraMaxResults, 1);
+            intent.PutExtra(RecognizerIntent.ExtraMaxResults, MAX_VOICE_RESULTS);
             intent.PutExtra(RecognizerIntent.ExtraSpeechInputCompleteSilenceLengthMillis, 1500);
             intent.PutExtra(RecognizerIntent.ExtraSpeechInputPossiblyCompleteSilenceLengthMillis, 1500);
             intent.PutExtra(RecognizerIntent.ExtraSpeechInputMinimumLengthMillis, 15000);
@@ -286,15 +298,66 @@
                 {
 
                     IList<string> result = data.GetStringArrayListExtra(RecognizerIntent.ExtraResults);
-                    if (result.Count != 0)
+                    List<string> candidates = GetVoiceCandidates(result);
+                    if (candidates.Count == 1)
                     {
-                        // Only the first match is used; setting Text runs TextChanged, which
+                        // A single match needs no choice; setting Text runs TextChanged, which
                         // switches to the clear icon and starts the debounce.
-                        this._editTextSearch.Text = result[0];
+                        this._editTextSearch.Text = candidates[0];
                     }
-                }
-            }
-
+                    else if (candidates.Count > 1)
+                    {
+                        ShowVoiceCandidates(candidates);
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Keeps the recognizer's order, but drops blank matches and matches that differ from an
+        /// earlier one only in letter case.
+        /// </summary>
+        static List<string> GetVoiceCandidates(IList<string> matches)
+        {
+            List<string> candidates = new List<string>();
+            foreach (string match in matches)
+            {
+                if (!string.IsNullOrWhiteSpace(match) &&
+                    !candidates.Exists(c => string.Equals(c, match, StringComparison.OrdinalIgnoreCase)))
+                {
+                    candidates.Add(match);
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Lets the user pick one of the voice matches. The picked one goes into the field like a
+        /// single match does; closing the dialog any other way leaves the field unchanged.
+        /// </summary>
+        void ShowVoiceCandidates(List<string> candidates)
+        {
+            _voiceResultDialog = new Android.App.AlertDialog.Builder(Activity)
+                .SetTitle("Did you mean")
+                .SetItems(candidates.ToArray(), (sender, e) =>
+                {
+                    _editTextSearch.Text = candidates[e.Which];
+                })
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, e) => { })
+                .Show();
+        }
+
+        public override void OnDestroyView()
+        {
+            // An open dialog must not outlive the field it writes to.
+            if (_voiceResultDialog != null)
+            {
+                _voiceResultDialog.Dismiss();
+                _voiceResultDialog = null;
+            }
+
+            base.OnDestroyView();
         }
 
         /// <summary>
